When the language a user has chosen is no longer available, NextUICulture goes straight to English, even if the language selected during setup is still available. A user on a German installation who loses French therefore ends up with an English interface. The setup language should be tried before the English default. The preferred and stored languages must keep their precedence, and English remains the last resort.

The selection step in NextUICulture knows only two candidates. It checks nextToSetCulture against disjunctExistingCultures, then currentUserCulture, and if neither is found, bestFitFoundCulture stays null and becomes LanguageController.DefaultCulture. The comment there says that the preferred candidate is either the setup or the stored culture. When it is the stored one, which is probably the case once the user has chosen a language explicitly, both checks test the same culture. The else branch then adds nothing, and the setup language is never considered, however usable it is.

Take a stored choice of fr-FR that is also the preferred candidate, a setup culture of de-DE, and a disjunctExistingCultures that holds only de-DE. Today both checks fail for fr-FR and the result is en-US. With the setup culture as a third candidate, fr-FR fails twice, de-DE matches, and the result is de-DE. If the list holds fr-FR as well, the first candidate matches under both versions and fr-FR is returned, so a choice that is still available is never overridden.

I want the setup culture strictly last among the candidates. Making it the preferred candidate whenever the stored one is missing would mix the question of preference with the question of availability, and the availability list is only known at this point. A third else-if would work too, but the branches would then differ only in the variable they test and assign. An ordered array passed to a small private helper makes the precedence readable in one line. The helper relies on CheckCultureInList, so the rule for what counts as a match stays the same for all three candidates.

Null values need some care, because the stored choice and the setup culture can probably both be missing from the registry. The existing comment notes that CheckCultureInList accepts a null culture and matches it only against a null entry, so a null candidate simply falls through to the next one. If the preferred and stored cultures are both null and the setup culture is de-DE and available, the result changes from en-US to de-DE, which is also what I want. If no candidate matches, or disjunctExistingCultures is null, bestFitFoundCulture is still null afterwards and the English fallback applies. The comment on that fallback speaks of "neither candidate", so it has to be reworded for three.

WorkbenchFrame returns NextUICulture to its own callers and also calls SynchronizeLanguageWithStoredOne, so the different result can be noticed at startup. The synchronisation probably writes the applied culture back as the stored one, which would make de-DE the stored language in my example where en-US is stored today. Tests should pin down four cases: an available stored choice wins over the setup language, an unavailable one yields the setup language, a missing one yields the setup language, and en-US is returned when none of the candidates is available.

@@ -156,23 +156,16 @@
 				disjunctExistingCultures = LanguageController.DisjunctCultures(this.allExistingCulturesFromSatellites, this.allInstalledWin32Cultures);
 				if( null != disjunctExistingCultures )
 				{
-					// CheckCultureInList accepts a null culture and then only matches a null
-					// entry, so a null candidate falls through.
-					if( CheckCultureInList(nextToSetCulture, disjunctExistingCultures) )
-					{
-						// The preferred candidate, setup or stored, is taken first; the stored
-						// choice is the second option.
-						bestFitFoundCulture = nextToSetCulture;
-					}
-					else if( CheckCultureInList(currentUserCulture, disjunctExistingCultures) )
-					{
-						bestFitFoundCulture = currentUserCulture;
-					}
+					// The preferred candidate, setup or stored, is taken first; the stored choice
+					// is the second option. The setup language comes last, so a stored choice that
+					// is no longer available does not lead directly to English.
+					bestFitFoundCulture = LanguageController.FindFirstCultureInList(
+						new CultureInfo[]{nextToSetCulture, currentUserCulture, this.setupCulture}, disjunctExistingCultures);
 				}
 				// fall back if there is no fitting culture, so we get the default English
 				if (null == bestFitFoundCulture)
 				{
-					// Reached when neither candidate has both satellites and an installed Windows
+					// Reached when no candidate has both satellites and an installed Windows
 					// culture, or when a list is missing.
 					bestFitFoundCulture = LanguageController.DefaultCulture;
 				}
@@ -531,6 +524,26 @@
 		} // CheckCultureInList
 
 		/// <summary>
+		/// helper to pick the most preferred culture that is contained in a list
+		/// </summary>
+		/// <param name="candidates">desired languages in order of preference, entries may be <c>null</c></param>
+		/// <param name="cultureList">e.g. available languages</param>
+		/// <returns>first candidate contained in the list, <c>null</c> if there is none</returns>
+		private static CultureInfo FindFirstCultureInList(CultureInfo[] candidates, CultureInfo[] cultureList)
+		{
+			foreach (CultureInfo candidate in candidates)
+			{
+				// CheckCultureInList accepts a null culture and then only matches a null entry,
+				// so a null candidate falls through.
+				if (LanguageController.CheckCultureInList(candidate, cultureList))
+				{
+					return candidate;
+				}
+			} // foreach
+			return null;
+		} // FindFirstCultureInList
+
+		/// <summary>
 		/// determines the cultures of the first list that are also contained in the second list
 		/// </summary>
 		/// <param name="list1">first culture list</param>
